The server's search for bodies to push does not always match the pawn's capsule. It ignores the capsule's scale, so an enlarged pawn can miss a crate it is touching. It stretches a capsule shorter than its own width. When too many colliders overlap at once, those that do not fit are left out for that physics step. The debug drawing shows yet another shape, even for a pawn standing still. The search should follow the real capsule and consider every overlapping collider, and the debug view should show that same search, only while the pawn moves.

The push step looks for bodies with a capsule overlap built from the pawn's own collider, shifted along the goal velocity. Three things in how that overlap is built and run can make it miss or misplace bodies, and the gizmo that should help someone notice this builds its own, different capsule. I treat these as one problem: there should be a single definition of the probe, it should be right, and both users should go through it.

The scale problem is the most damaging when it applies. The centre goes through TransformPoint, so it is already in world space with scale included, but radius and height are read raw from CapsuleCollider and used as world lengths. At unit scale the two agree and nobody notices. At any other scale the probe sits at the right centre with the wrong size.

Take a capsule of height 2 and radius 0.5 on a transform scaled by 2, with the default offset of 0.2, the default expansion of 0.1, a velocity of at least 1 and an rtt of 0.1. The real capsule has a world radius of 1. The present probe has a radius of 0.6 and a shift of 0.25, so it reaches 0.85 ahead of the centre, which is still inside the pawn. A crate resting against the front of the pawn is never found. With scale applied the radius is 1.1, the shift is still 0.25, and the probe reaches 1.35, past the surface by the margin the two settings ask for.

Unity scales a capsule that stands along its local y axis by the larger of the absolute x and z scales for the radius and by the absolute y scale for the height. I follow that rule using lossyScale. For a skewed hierarchy lossyScale is only an approximation, which seems acceptable for a probe that is widened anyway. The present lines already assume the capsule stands along the transform's up vector, and I keep that assumption. The offset and the expansion stay plain world distances, so their tuned values keep their meaning.

The second problem is the distance from the middle to the end spheres, half the height minus the radius. Nothing stops it from going negative. The crouch handler shrinks the capsule, and its own comment gives a height of 2 becoming 1. With a radius of 0.6 the expression gives -0.1, so top lies below bottom. The overlap does not care about their order, so it tests a capsule with ends 0.1 away from the middle on each side, reaching 0.8 up and down with the expanded radius of 0.7. The collider itself is a sphere at that point. Flooring the distance at zero gives a reach of 0.7, which is what the expansion intends.

The third problem is the full buffer. The array starts at 32 entries, and when the query returns exactly that many, the code logs, doubles the array and then walks only the hits it already has. With 40 overlapping colliders, the first step handles 32 and ignores 8, and only the next step sees all 40. With 100 colliders it takes two short steps, at 32 and at 64, before a complete one. The buffer is static and never shrinks here, so this costs a few steps rather than being permanent, but which bodies get left out is arbitrary, and the code already knows at that moment that its answer may be incomplete.

The natural repair is to repeat the query straight after growing, for as long as the result still fills the array. For 40 colliders that is a query returning 32, a resize to 64 and a second query returning 40. For exactly 32 colliders it is one extra query that again returns 32, after which the array stays at 64. The loop ends because the number of overlapping colliders is finite and the array doubles each time. I keep the log message as it is, so someone watching the console sees the same text, though a big crowd may now produce several such messages in one step instead of over several.

I consider switching to the allocating overlap call, which would always be complete, but this runs in the physics step and the buffer clearly exists to avoid that garbage. Simply starting with a larger array only moves the limit. Growing and asking again keeps the common case at a single query with no allocation.

The gizmo is the other half. For the same unscaled capsule of height 2 and radius 0.5, the server places the sphere centres 0.5 from the middle and reaches 1.1 up and down. The gizmo passes points a full 1 from the middle to its own overlap and reaches 1.6. It also leaves out the round-trip part, so it shifts by 0.2 where the server shifts by 0.25. A body 1.4 below the centre is a hit for the gizmo and not for the server. The comment above it admits the mismatch, which makes the view misleading for exactly the question it is meant to answer.

So I move the geometry into one private method that takes the velocity and hands back the unshifted centre, the two sphere centres and the expanded radius, and the query into a second one that returns the hit count. The unshifted centre has to come out as well, because the arrow starts there and the later hit handling most likely measures from it. Correcting the gizmo's arithmetic in place would work today and drift apart again at the next tuning of the server side.

The round-trip part needs care, because the gizmo also runs for a local player on a pure client, where connectionToClient is null. The shared method adds the extension only when there is a connection. On such a client the drawing therefore leaves the extension out, and the updated comment says so. On the server the connection is dereferenced directly at present, so the caller probably makes sure it exists already, and the result there does not change.

For the drawing I stop using DebugExtension.DrawCapsule here. I would have to check whether it expects sphere centres or the outer tips, and a wrong guess would bring back the very error I am removing. Two wire spheres at the exact points given to the query, joined by two side lines, leave no doubt about what is tested, and Gizmos is already the drawing tool for the hits. I also make the gizmo return when the pawn is not moving, since the server push is for moving pawns and probably has the same condition; it is worth confirming that both read the same blackboard flag.

Nothing changes for an unscaled capsule at least as tall as it is wide, as long as the buffer is not full: centre, shift, end points and radius come out the same as now. The methods Pawn calls on the state machine, such as SetKinematic, ToggleCollider and ForceTransition, are not involved, and both new methods are private. The summary on the buffer has to change too, because it describes growth without saying that the same query is completed.

A play mode test should pin down a pawn scaled by 2 with a dynamic box touching its front, which has to receive force, and the same setup at scale 1, which has to behave as it does now. A second should place more than 32 small dynamic bodies in the probe, starting from a 32-entry buffer, and check that every one ahead of the pawn is pushed in the first step, with exactly 32 as the boundary case. A third should shrink the capsule below twice its radius and check that a body just above the expanded sphere is left alone.

@@ -15,8 +15,8 @@
 	public class PawnControllerStateMachine : NetworkStateMachine<ControllerState>
 	{
 		/// <summary>
-		/// A static buffer shared by all instances for non-allocating overlap queries. It grows
-		/// when a query fills it.
+		/// A static buffer shared by all instances for non-allocating overlap queries. A query
+		/// that fills it grows it and runs again, so that no hit is left out.
 		/// </summary>
 		private static Collider[] _collidersCache = new Collider[32]; // Cache for overlap checks
 		/// <summary>
@@ -323,31 +323,9 @@
 			// between 0.01 and 0.1. For example, 0.05 becomes 0.1.
 			Vector3 velocity = Pawn.Blackboard.GoalVelocity * Mathf.Max(Pawn.Blackboard.ApplyingForce, 0.1f);
 			
-			Vector3 origin = CapsuleCollider.transform.TransformPoint(CapsuleCollider.center);
-			float radius = CapsuleCollider.radius;
-			float height = CapsuleCollider.height;
-			Vector3 up = CapsuleCollider.transform.up;
-
-			// The probe capsule is shifted along the velocity by at most _moveVelOffset and then
-			// extended by half the connection's round-trip time, used as a distance. With an
-			// offset of 0.2 and an rtt of 0.1, the shift is 0.25 along the velocity.
-			Vector3 overlapVelocity = Vector3.ClampMagnitude(velocity, 1f) * _moveVelOffset;
-			overlapVelocity += overlapVelocity.normalized * (float)connectionToClient.rtt * 0.5f;
-
-			Vector3 offsetOrigin = origin + overlapVelocity;
-			// The end points are the centres of the capsule's end spheres, which lie half the
-			// height minus the radius from the middle.
-			Vector3 top = offsetOrigin + (up * ((height * 0.5f) - radius));
-			Vector3 bottom = offsetOrigin - (up * ((height * 0.5f) - radius));
-
-			int size = Physics.OverlapCapsuleNonAlloc(top, bottom, radius + _moveColliderRadiusExpand, _collidersCache, MoveJumpState.GroundingSettings.groundingLayer, QueryTriggerInteraction.Ignore);
-			// A full buffer may have dropped hits, so it is doubled for later queries, while this
-			// query keeps only the hits that fit.
-			if (size == _collidersCache.Length) // Check if array capacity reached
-			{
-				Debug.Log($"[PawnControllerStateMachine] colliders cache array capacity reached ({_collidersCache.Length}), doubling array size");
-				System.Array.Resize(ref _collidersCache, _collidersCache.Length * 2);
-			}
+			GetPushProbe(velocity, out Vector3 origin, out Vector3 top, out Vector3 bottom, out float radius);
+
+			int size = OverlapPushProbe(top, bottom, radius);
 
 			for (int i = 0; i < size; i++)
 			{
@@ -390,6 +368,55 @@
 				_processedRigidbodiesCache.Clear();
 		}
 
+		/// <summary>
+		/// Builds the world-space capsule that is searched for bodies to push: the pawn's capsule
+		/// shifted along the velocity and widened by _moveColliderRadiusExpand. The origin is the
+		/// centre of the pawn's capsule before the shift.
+		/// </summary>
+		private void GetPushProbe(Vector3 velocity, out Vector3 origin, out Vector3 top, out Vector3 bottom, out float radius)
+		{
+			Transform capsuleTransform = CapsuleCollider.transform;
+			origin = capsuleTransform.TransformPoint(CapsuleCollider.center);
+
+			// The collider's sizes are local. Its radius scales with the larger of x and z, and
+			// its height scales with y.
+			Vector3 scale = capsuleTransform.lossyScale;
+			float capsuleRadius = CapsuleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+			float capsuleHeight = CapsuleCollider.height * Mathf.Abs(scale.y);
+
+			// The probe is shifted along the velocity by at most _moveVelOffset and then by half
+			// the connection's round-trip time, used as a distance. With an offset of 0.2 and an
+			// rtt of 0.1, the shift is 0.25. Clients have no such connection and skip that part.
+			Vector3 shift = Vector3.ClampMagnitude(velocity, 1f) * _moveVelOffset;
+			if (connectionToClient != null)
+				shift += shift.normalized * (float)connectionToClient.rtt * 0.5f;
+
+			// The end points are the centres of the capsule's end spheres. A capsule shorter than
+			// its own width is a sphere, so both points then fall on the middle.
+			Vector3 halfSegment = capsuleTransform.up * Mathf.Max((capsuleHeight * 0.5f) - capsuleRadius, 0f);
+			top = origin + shift + halfSegment;
+			bottom = origin + shift - halfSegment;
+			radius = capsuleRadius + _moveColliderRadiusExpand;
+		}
+
+		/// <summary>
+		/// Fills _collidersCache with every collider inside the push probe and returns their count.
+		/// </summary>
+		private int OverlapPushProbe(Vector3 top, Vector3 bottom, float radius)
+		{
+			int size = Physics.OverlapCapsuleNonAlloc(top, bottom, radius, _collidersCache, MoveJumpState.GroundingSettings.groundingLayer, QueryTriggerInteraction.Ignore);
+			// A full buffer may have dropped hits, so the query is repeated with a larger one
+			// until there is room to spare.
+			while (size == _collidersCache.Length)
+			{
+				Debug.Log($"[PawnControllerStateMachine] colliders cache array capacity reached ({_collidersCache.Length}), doubling array size");
+				System.Array.Resize(ref _collidersCache, _collidersCache.Length * 2);
+				size = Physics.OverlapCapsuleNonAlloc(top, bottom, radius, _collidersCache, MoveJumpState.GroundingSettings.groundingLayer, QueryTriggerInteraction.Ignore);
+			}
+
+			return size;
+		}
+
 		private void OnCrouchStateChanged(bool oldState, bool newState)
 		{
 			// The local player is skipped, while other copies resize from the synced crouch state.
@@ -402,37 +429,34 @@
 
 		private void OnDrawGizmos()
 		{
-			// Draws the push probe for debugging, but without the round-trip extension and with
-			// the capsule ends at the full half height. The drawn shape can therefore differ from
-			// the one the server tests.
+			// Draws the push probe for debugging, using the same capsule and query as the server.
+			// Only a client without a server leaves out the round-trip extension.
 			if (!_forceDebugDraw || !Application.isPlaying)
 				return;
 
 			if (!isLocalPlayer && !isServer)
 				return;
 
+			if (!Pawn.Blackboard.IsMoving)
+				return;
+
 			if (Pawn.Blackboard.ApplyingForce < 0.01f)
 				return;
 
 			Vector3 velocity = Pawn.Blackboard.GoalVelocity * Mathf.Max(Pawn.Blackboard.ApplyingForce, 0.1f);
-			Vector3 origin = CapsuleCollider.transform.TransformPoint(CapsuleCollider.center);
-
-			float radius = CapsuleCollider.radius;
-			float height = CapsuleCollider.height;
-			Vector3 up = CapsuleCollider.transform.up;
+			GetPushProbe(velocity, out Vector3 origin, out Vector3 top, out Vector3 bottom, out float radius);
 
 			DebugExtension.DrawArrow(origin, velocity, Color.yellow);
 
-			Vector3 overlapVelocity = Vector3.ClampMagnitude(velocity, 1f) * _moveVelOffset;
-
-			Vector3 offsetOrigin = origin + overlapVelocity;
-
-			Vector3 top = offsetOrigin + (up * (height * 0.5f));
-			Vector3 bottom = offsetOrigin - (up * (height * 0.5f));
-
-			DebugExtension.DrawCapsule(top, bottom, Color.yellow, radius + _moveColliderRadiusExpand);
-
-			int size = Physics.OverlapCapsuleNonAlloc(top, bottom, radius + _moveColliderRadiusExpand, _collidersCache, MoveJumpState.GroundingSettings.groundingLayer, QueryTriggerInteraction.Ignore);
+			// The end spheres and two side lines outline exactly what the query tests.
+			Vector3 side = CapsuleCollider.transform.right * radius;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(top, radius);
+			Gizmos.DrawWireSphere(bottom, radius);
+			Gizmos.DrawLine(top + side, bottom + side);
+			Gizmos.DrawLine(top - side, bottom - side);
+
+			int size = OverlapPushProbe(top, bottom, radius);
 			for (int i = 0; i < size; i++)
 			{
 				Collider collider = _collidersCache[i];
